In the macro condition dialog, a rule condition or output can be picked but never taken back. Once a box has a selection, the user can only swap it for another item, so a condition chosen by mistake can only be dropped by cancelling the whole dialog, and a stored one cannot be dropped at all.

Pressing Delete on a condition or output box should empty it, along with its offset and negate flag. Later conditions should move up one place with their offsets, flags and operators, so that no hole is left. OK should still require at least one selection.

The four condition boxes and the output box are all set to ComboBoxStyle.DropDownList. In that style the user can pick an entry but cannot type or blank the text, and nothing in the wiring of these boxes offers another way back. Each one hooks only SelectedIndexChanged. So a box that starts out empty can be filled, and from then on it always holds something.

Being empty is nevertheless a proper state for these boxes. The comment on GetItemValue says that nothing selected gives 0, so the value being built already has a meaning for an empty box. What is missing is a way for the user to get back there after a choice, or after opening a stored condition with one rule too many.

There is a second obstacle underneath. ItemComboBoxSelectedIndexChanged casts the selected item and calls GetMaxOffset on the result straight away. If I simply set SelectedItem to null on a filled box, the event fires, the cast yields null and the handler throws a NullReferenceException. Any way of emptying a box therefore has to teach this handler about the empty case first.

For the gesture I choose the Delete key on the box itself. A blank entry at the top of each list would need a MacroItemData that stands for nothing, and every piece of code that casts the selected item would have to recognise it. A button or menu entry per row would need layout space and a caption, and the form takes its control properties from resources, so a caption would mean new text there too. A key needs neither. The cost is that it is less discoverable, which I accept for now.

The key handler compares KeyData with Keys.Delete, so a combination such as Shift+Delete is left alone. It also does nothing while the list is dropped down, because the user is still choosing then, and changing the selection behind an open list is confusing. When it does act, it marks the key as handled. The sender tells the output box apart from the four condition boxes.

The output has no neighbours, so it is just cleared: the selection goes to null and the negate box is unchecked. Its offset follows from the selection event, because the handler's new empty branch resets the offset before it refreshes the OK button. That branch picks the output reset or the rule reset by box, since the two kinds of offset probably have different limits.

Conditions need more thought, because they form a chain. Emptying the second of three in place would leave a hole, and emptying the first would leave the chain starting with an operator. I prefer to move every later row up by one and clear the last row. That matches what a user means by dropping a condition, and it spares them retyping the rest.

The operators have to travel as well. I treat each operator as belonging to the condition after it, which is probably how the readable line pairs them too. Dropping a condition then drops the operator in front of it. The first condition has none in front, so the operator after it goes instead, because the next condition becomes the first. Math.Max(row - 1, 0) expresses both cases, and the last operator box falls back to enum value 0.

Take rules A with offset 3, B with offset 2 and C with offset 5, joined by operators X and Y, the third operator being Z. Today Delete on the second box does nothing, and the row keeps B. With the new behaviour the first operator becomes Y, the second becomes Z and the third goes to value 0. C arrives in the second box with offset 5 and its own negate flag, and the third box becomes empty. The chain reads A Y C. Delete on the first box instead gives B Y C, with B still at offset 2.

The order inside the copy matters. Assigning the selection fires the selection handler, which sets the offset to 1 and applies the item's maximum. So CopyItem reads the source offset first and writes it to the target only after the selection is in place. The source offset already fits the limit of the same item, so it fits the target as well. If both boxes already hold the same item, no event fires, but the maximum is then correct anyway. An empty source empties the target and widens its limit through the reset before the offset is copied.

A condition may already be stored with a hole in it. Moving rows up by exactly one keeps any such hole that lies further down, which I find more predictable than silently repacking everything. Delete on an empty condition box runs the same steps, so it closes that hole: with A, nothing, C and operators X and Y, pressing it on the second box gives A Y C. On a box with nothing below it, it only shifts operators that no later condition uses.

The OK rule stays as it is. Both paths of the selection handler end in UpdateOkButton, whose comment says that the button is enabled exactly when any condition or the output is selected. Clearing the only remaining selection therefore turns OK off. Saving a completely empty macro would be a different decision, and I leave it out.

Callers should notice nothing. The panel type editor constructs the form with the same five arguments and uses the static text methods, and neither the constructor nor those methods need to change for this. Everything new is private. For a real selection the handler does what it does today: offset 1, then the maximum, then enabled only when the maximum is above 1.

A test should pin the second-of-three and first-of-three cases, checking rule, offset, negate flag and operator in each row afterwards. It should also press Delete on the output, on a hole, and on the last remaining selection to see OK go disabled. Finally, it should cover two adjacent rows with the same rule and different offsets, because that is the case where no selection event fires and the offset has to be carried over explicitly.

@@ -401,6 +401,81 @@
 	}
 
 	/// <summary>
+	/// Drops one condition and moves every later row up by one with its offset and negate flag, so
+	/// no hole is left behind; the last row ends up empty. Called on an empty row it closes that
+	/// hole. Example: A X B Y C without B becomes A Y C.
+	/// </summary>
+	private void RemoveCondition(ComboBox comboBox)
+	{
+		ComboBox[] conditionComboBoxes =
+		{
+			firstConditionComboBox,
+			secondConditionComboBox,
+			thirdConditionComboBox,
+			fourthConditionComboBox
+		};
+		CheckBox[] negateCheckBoxes =
+		{
+			firstNegateCheckBox,
+			secondNegateCheckBox,
+			thirdNegateCheckBox,
+			fourthNegateCheckBox
+		};
+		int row = Array.IndexOf(conditionComboBoxes, comboBox);
+		int lastRow = conditionComboBoxes.Length - 1;
+		// Each operator belongs to the condition after it. The first condition has none in front,
+		// so the operator of the condition that takes its place is dropped instead.
+		RemoveOperator(Math.Max(row - 1, 0));
+		for (int i = row; i < lastRow; i++)
+		{
+			CopyItem(conditionComboBoxes[i + 1], conditionComboBoxes[i]);
+			negateCheckBoxes[i].Checked = negateCheckBoxes[i + 1].Checked;
+		}
+		ClearItem(conditionComboBoxes[lastRow], negateCheckBoxes[lastRow]);
+	}
+
+	/// <summary>
+	/// Drops the operator at the zero-based index, moves the later ones up and sets the last box to
+	/// enum value 0, the same value an empty condition starts with.
+	/// </summary>
+	private void RemoveOperator(int index)
+	{
+		ComboBox[] operatorComboBoxes =
+		{
+			firstOperatorComboBox,
+			secondOperatorComboBox,
+			thirdOperatorComboBox
+		};
+		int last = operatorComboBoxes.Length - 1;
+		for (int i = index; i < last; i++)
+		{
+			operatorComboBoxes[i].SelectedItem = operatorComboBoxes[i + 1].SelectedItem;
+		}
+		SetOperatorValue(operatorComboBoxes[last], 0);
+	}
+
+	/// <summary>
+	/// Copies selection and offset between two condition boxes. As in SelectRule, the offset is
+	/// written last, because changing the selection resets it.
+	/// </summary>
+	private static void CopyItem(ComboBox source, ComboBox target)
+	{
+		decimal offset = (source.Tag as NumericUpDown).Value;
+		target.SelectedItem = source.SelectedItem;
+		(target.Tag as NumericUpDown).Value = offset;
+	}
+
+	/// <summary>
+	/// Removes the selection and the negate flag; ItemComboBoxSelectedIndexChanged resets the
+	/// offset when the selection goes away.
+	/// </summary>
+	private static void ClearItem(ComboBox comboBox, CheckBox negateCheckBox)
+	{
+		comboBox.SelectedItem = null;
+		negateCheckBox.Checked = false;
+	}
+
+	/// <summary>
 	/// Inverse of SelectRule: MacroItemData.GetValue combines the selected item with the offset
 	/// from the up-down in Tag into one stored integer. Nothing selected gives 0.
 	/// </summary>
@@ -465,15 +540,53 @@
 	}
 
 	/// <summary>
+	/// Shared by the four condition boxes and the output box. Delete without modifiers clears the
+	/// output or removes the condition, since a drop-down list cannot be emptied by hand. While the
+	/// list is open the key is ignored, because the user is still choosing.
+	/// </summary>
+	private void ItemComboBoxKeyDown(object sender, KeyEventArgs args)
+	{
+		ComboBox comboBox = sender as ComboBox;
+		if (args.KeyData != Keys.Delete || comboBox.DroppedDown)
+		{
+			return;
+		}
+		if (comboBox == outputComboBox)
+		{
+			ClearItem(outputComboBox, outputNegateCheckBox);
+		}
+		else
+		{
+			RemoveCondition(comboBox);
+		}
+		args.Handled = true;
+	}
+
+	/// <summary>
 	/// Shared by the four condition boxes and the output box. Each new selection restarts the
 	/// offset at 1 and caps it at the item's maximum. Example: an item with maximum 8 allows
-	/// offsets 1 to 8, while a maximum of 1 or less disables the up-down.
+	/// offsets 1 to 8, while a maximum of 1 or less disables the up-down. Losing the selection puts
+	/// the offset back to the state the constructor gives an empty box.
 	/// </summary>
 	private void ItemComboBoxSelectedIndexChanged(object sender, EventArgs args)
 	{
 		ComboBox comboBox = sender as ComboBox;
-		int maxOffset = (comboBox.SelectedItem as MacroItemData).GetMaxOffset();
+		MacroItemData item = comboBox.SelectedItem as MacroItemData;
 		NumericUpDown offsetUpDown = comboBox.Tag as NumericUpDown;
+		if (item == null)
+		{
+			if (comboBox == outputComboBox)
+			{
+				ResetOutputOffset(offsetUpDown);
+			}
+			else
+			{
+				ResetRuleOffset(offsetUpDown);
+			}
+			UpdateOkButton();
+			return;
+		}
+		int maxOffset = item.GetMaxOffset();
 		offsetUpDown.Value = decimal.One;
 		offsetUpDown.Maximum = maxOffset;
 		offsetUpDown.Enabled = maxOffset > 1;
@@ -619,26 +732,31 @@
 		firstConditionComboBox.FormattingEnabled = true;
 		firstConditionComboBox.Name = StringLookup.uf(-508866526);
 		firstConditionComboBox.SelectedIndexChanged += new EventHandler(ItemComboBoxSelectedIndexChanged);
+		firstConditionComboBox.KeyDown += new KeyEventHandler(ItemComboBoxKeyDown);
 		resources.ApplyResources(secondConditionComboBox, StringLookup.uf(-508866509));
 		secondConditionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		secondConditionComboBox.FormattingEnabled = true;
 		secondConditionComboBox.Name = StringLookup.uf(-508866509);
 		secondConditionComboBox.SelectedIndexChanged += new EventHandler(ItemComboBoxSelectedIndexChanged);
+		secondConditionComboBox.KeyDown += new KeyEventHandler(ItemComboBoxKeyDown);
 		resources.ApplyResources(thirdConditionComboBox, StringLookup.uf(-508866500));
 		thirdConditionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		thirdConditionComboBox.FormattingEnabled = true;
 		thirdConditionComboBox.Name = StringLookup.uf(-508866500);
 		thirdConditionComboBox.SelectedIndexChanged += new EventHandler(ItemComboBoxSelectedIndexChanged);
+		thirdConditionComboBox.KeyDown += new KeyEventHandler(ItemComboBoxKeyDown);
 		resources.ApplyResources(fourthConditionComboBox, StringLookup.uf(-508866483));
 		fourthConditionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		fourthConditionComboBox.FormattingEnabled = true;
 		fourthConditionComboBox.Name = StringLookup.uf(-508866483);
 		fourthConditionComboBox.SelectedIndexChanged += new EventHandler(ItemComboBoxSelectedIndexChanged);
+		fourthConditionComboBox.KeyDown += new KeyEventHandler(ItemComboBoxKeyDown);
 		resources.ApplyResources(outputComboBox, StringLookup.uf(-508866466));
 		outputComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		outputComboBox.FormattingEnabled = true;
 		outputComboBox.Name = StringLookup.uf(-508866466);
 		outputComboBox.SelectedIndexChanged += new EventHandler(ItemComboBoxSelectedIndexChanged);
+		outputComboBox.KeyDown += new KeyEventHandler(ItemComboBoxKeyDown);
 		resources.ApplyResources(okButton, StringLookup.uf(-508866445));
 		okButton.DialogResult = DialogResult.OK;
 		okButton.Name = StringLookup.uf(-508866445);
